Preparing the simulated periods looks up the same department cost field by name again for every row, active measure and plan year. With many measures or rows this repeats work whose answer does not change. Make this preparation cheaper while keeping every resulting cost, and the failure for an unknown department, exactly as they are.

For every row of simperiods, and for every measure that passes the filter, the inner loop walks the org-year periods. On each pass it builds the string "__AO__" plus the department and asks the period's type for a field of that name. The answer depends only on the type and the name, yet the lookup sits at the deepest level, so its count is rows times active measures times org years. With 2 rows, 3 org years and 2 active measures in the same department, that is 12 string concatenations and 12 GetField calls for one field.

I want to keep the resolved fields for the duration of one call, keyed by the full field name. The periods probably all share one type, but nothing here guarantees it, so a remembered field is used only when its ReflectedType equals the type of the period at hand; otherwise it is resolved again and replaces the entry. In the example, a shared type leaves 1 GetField call and 4 concatenations. A local dictionary is enough and avoids any state shared between calls.

Summing the costs per department first would also save the reflective reads and writes, but it changes the order of the floating point additions and could shift the last digits of a result. I leave the additions one by one: a field at 100.0 with a measure of 50.0 still ends at 150.0. The key is the concatenated name rather than the bare department, because a null department yields "__AO__" today, whereas a null dictionary key would throw.

A department without a field still raises InvalidOperationException at the first period that lacks it, and nothing is stored for it. A test should pin down two measures in one department adding up in every org year of every row, two departments staying separate, and the exception for an unknown one. An existing test already builds a simulator through CreateSimulator; whether it reaches this method with active measures still has to be checked.

@@ -112,6 +112,10 @@
 
         public override void OrgPeriodsToSimPeriods(Alternative alternative, ProviderTemplate template, SimulationContext context)
         {
+            // Department fields resolved so far, by field name. They are shared by all rows, so a
+            // field is looked up again only when a period has a different type.
+            var fields = new Dictionary<string, FieldInfo>();
+
             // Each row of simperiods gets its own fresh copies of the org periods, so cost
             // additions do not accumulate across rows.
             for (int i = 0; i < alternative.simperiods.GetLength(0); i++)
@@ -159,6 +163,7 @@
                     {
                         if (risk.DravonixMassnahme == null || risk.DoNotUse || !risk.DravonixMassnahme.enabled || risk.DravonixMassnahme.praeventiveKosten == 0.0)
                             continue;
+                        string fieldName = "__AO__" + risk.DravonixAbteilung;
                         // Only the org-year periods get the department addition; the successor
                         // periods were already built above and are not updated.
                         for (int p = 0; p < orgCopy.Length; p++)
@@ -166,9 +171,15 @@
                             // The department name selects the field "__AO__" plus that name on the
                             // period's type; a department without such a field stops the run with
                             // an exception.
-                            FieldInfo field = periods[p].GetType().GetField("__AO__" + risk.DravonixAbteilung);
-                            if (field == null)
-                                throw new InvalidOperationException();
+                            var type = periods[p].GetType();
+                            FieldInfo field;
+                            if (!fields.TryGetValue(fieldName, out field) || field.ReflectedType != type)
+                            {
+                                field = type.GetField(fieldName);
+                                if (field == null)
+                                    throw new InvalidOperationException();
+                                fields[fieldName] = field;
+                            }
                             // The field is read as a double, so unboxing fails if the field has
                             // another type.
                             double current = (double)field.GetValue(periods[p]);
